The restart button throws the whole experiment away on a single press. One stray click, easy to make in a lab where everything is done by clicking and dragging, clears the state and reloads the scene at once, with no way back. I want a scene to be able to ask for a second press before it restarts, with the waiting time set per scene in the Inspector. While it waits, the button should show that it is waiting and how long is left, then return to normal by itself. Scenes that do not opt in must restart on one press as today.

CXSY goes straight from the call into Lab3D.RemoveAllLinkeds and Lab3D.Init1, and then loads the scene by Lab3D.currentSceneName. Nothing stands between the press and the reset, so whatever the student has done by then is gone. The button's label is written once, at the end of Start, and Update is empty, so the button also has no way to show any state of its own.

I want a guard that costs little and leaves existing scenes alone. A second press on the same button does that: the first press arms the restart, the second carries it out, and if nothing more happens the arming lapses. The empty Update is the natural place to run the wait down, and the label is the natural place to show it.

The alternative these lines suggest is the message panel that Start hides through _MessageTiShi_S._instance. It could perhaps ask a question, but all I know of it here is that it can be switched off, and a dialog would need buttons, wiring in the scene and probably new translated text. A second press needs none of that. For the same reason I do not want a separate confirmation caption: the label comes from Lab3D.languagesDic, and a key missing from a language file would probably throw. Appending the remaining seconds to the existing caption works in every language.

One number is enough as the setting. cxsyConfirmSeconds is public so that it appears in the Inspector next to buttonCXSY, and its default of 0 means no confirmation. A separate on/off flag would allow the combination of confirmation on with zero seconds, where every press would count as a first press and the restart could never happen. With a single field, zero and negative values both fail the greater-than-zero test in CXSY and fall through to the immediate restart.

The state is a single float, cxsyConfirmLeft, holding the time left for the second press. Zero or less means nothing is waiting. CXSY treats a press as the first one only when the setting is positive and nothing is waiting; it then fills the counter, refreshes the label and returns before any Lab3D state is touched. That order matters, because clearing the links on the first press would already damage the experiment the guard is meant to protect. Any other press runs the same reset and reload as now.

Take the setting at 3 with a press at second 0. Under the present lines the scene reloads right there. Under the new lines the label becomes 重新实验 (3), supposing the dictionary maps that key to the same text, and nothing is reset. A second press at second 2 finds about 1 second left and restarts. If the second press comes at second 4 instead, the counter has already run out, so that press counts as a new first press and the label goes back to (3). With the setting at 0, the press at second 0 reloads immediately, exactly as it does today.

The countdown rounds up, so with 1.8 seconds left the label reads (2), and it never shows (0) while a second press would still be accepted. Update counts down first and then refreshes the label, so the frame in which the counter reaches zero or drops below it also restores the plain caption. When nothing is waiting, Update returns at once and the label is not touched. I use unscaled time because the wait belongs to the person at the screen, and it should still run out if something sets the time scale to zero.

Start has to keep two things it currently uses and drops: the Text component under the button and the caption from the dictionary. Holding on to both avoids a component search and a lookup on every frame of the countdown. The plain caption is still what the button shows once Start has finished. After a restart the component should be created afresh with the scene, so the counter starts at zero again and needs no clearing before the reload.

Two limits are worth knowing. A fast double click counts as two presses and does restart; the guard is aimed at a single stray click, and a minimum gap between presses would bring in a second number to tune against the first. The longer caption also needs a little more width, so any scene that turns this on still has to be checked for a label that wraps or is cut off.

A test should pin down that with the default a single CXSY call resets and reloads. With a positive setting, one call must leave the links and the scene alone and add the count to the label, a second call inside the window must reload, and a call after the window must only arm again. It should also check that the caption returns to its plain text when the time runs out, and that a negative setting behaves like zero.

@@ -2,7 +2,9 @@
  * Sets up a Unity lab scene and lets it be restarted. Awake loads the language strings for the
  * active scene. Start then places the show camera, records the scene's names in Lab3D, and finds
  * gmeShaoBei1 and gmeShaoBei3 among Lab3D.labObjs. It fills their chemContainers, turns off their
- * menus and sets the restart button's label. CXSY clears Lab3D state and reloads the scene.
+ * menus and sets the restart button's label. CXSY clears Lab3D state and reloads the scene. If
+ * cxsyConfirmSeconds is above 0, CXSY does so only on a second press made within that time, and
+ * Update counts the wait down on the button's label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,17 @@
     LabObjectChem labShaoBei3;
 
     public GameObject buttonCXSY;
+
+    // Seconds in which a second press must follow the first before CXSY restarts the scene.
+    // 0 or less means that a single press restarts at once.
+    public float cxsyConfirmSeconds = 0f;
+
+    // The restart button's text component and its plain caption, both set in Start.
+    Text textCXSY;
+    string labelCXSY;
+
+    // Time left for the second press. 0 or less means that no press is waiting.
+    float cxsyConfirmLeft = 0f;
 
     // Use this for initialization
     void Awake()
@@ -75,17 +88,35 @@
         //消息提示面板
         _MessageTiShi_S._instance.gameObject.SetActive(false);
 
-        buttonCXSY.GetComponentInChildren<Text>().text = Lab3D.languagesDic["重新实验"];
+        // Both are kept, so the countdown can rewrite the label without looking them up again.
+        textCXSY = buttonCXSY.GetComponentInChildren<Text>();
+        labelCXSY = Lab3D.languagesDic["重新实验"];
+        ShowCXSYLabel();
     }
 
 
     void Update()
     {
+        if (cxsyConfirmLeft <= 0f)
+        {
+            return;
+        }
 
+        // Unscaled time, so the wait still runs out when the time scale is 0.
+        cxsyConfirmLeft -= Time.unscaledDeltaTime;
+        ShowCXSYLabel();
     }
 
     public void CXSY()
     {
+        if (cxsyConfirmSeconds > 0f && cxsyConfirmLeft <= 0f)
+        {
+            // First press: only start the wait, the experiment is left untouched.
+            cxsyConfirmLeft = cxsyConfirmSeconds;
+            ShowCXSYLabel();
+            return;
+        }
+
         // Links are removed and Init1 runs before the reload, so Lab3D state is reset first.
         Lab3D.RemoveAllLinkeds();
         Lab3D.Init1();
@@ -94,4 +125,18 @@
         SceneManager.LoadScene(Lab3D.currentSceneName);
     }
 
+    // Writes the plain caption, or the caption with the seconds left while a press is waiting.
+    void ShowCXSYLabel()
+    {
+        if (cxsyConfirmLeft > 0f)
+        {
+            // Rounded up, so the label never shows 0 while a second press still counts.
+            textCXSY.text = labelCXSY + " (" + Mathf.CeilToInt(cxsyConfirmLeft) + ")";
+        }
+        else
+        {
+            textCXSY.text = labelCXSY;
+        }
+    }
+
 }
